Code that opens the item-received screen has no way to learn when that screen closes, so it cannot time a follow-up step such as the next popup. Let callers of either EnterScene form optionally be told once it closes. Existing calls must behave as before.

Both EnterScene overloads enter the scene and queue a refreshWnd call through regInitDelegate, so a caller controls what appears but hears nothing afterwards. When the scene ends, _onQuitScene only discards the window. Anyone who wants to continue a reward flow after the player has seen the item would have to poll or guess. The scene already has one exact point where its end is known, and that is where the notice belongs.

I give each overload an optional trailing System.Action that defaults to null, keep it in a private field, and run it from _onQuitScene. The window could offer its own close event, but the caller talks to the scene, and the scene's quit hook covers every way of leaving that reaches it. An optional parameter also spares me a second pair of overloads. EnterScene(item, 5) compiles as it does now and still queues refreshWnd(item, 5), with nothing to run on quit.

The order matters in two places. In _onQuitScene I discard the window first, then copy the field to a local and clear it before invoking, so a callback belongs to one showing only and one that registers a new callback does not have it wiped. In EnterScene I register after enterScene(), so if entering an open scene happens to quit it first, the older callback fires then and the new one waits for its own quit. I combine with += because a second call may arrive while the scene is still open, and a plain assignment would silently drop the first caller's callback. Adding null changes nothing.

Today EnterScene(item, 5) followed by a quit just discards the window. With EnterScene(item, 5, showNext), showNext runs once after that discard, and a later EnterScene(item, 1) with its quit does not run it again. Two calls during one showing, passing a and then b, run a and then b. A test should pin down those cases and the message overload. Whether a callback may re-enter this same scene directly depends on when the base class marks it as quit, which still has to be checked.

@@ -14,9 +14,20 @@
     {
         WCGGGUIWndGetItem.instance.load(setSceneInited);
     }
+    /// <summary>
+    /// Callbacks to run once when the current showing quits.
+    /// </summary>
+    private System.Action _m_dOnQuit;
+
     protected override void _onQuitScene()
     {
         WCGGGUIWndGetItem.instance.discard();
+
+        //clear before invoking, so a callback can register a new one
+        System.Action onQuit = _m_dOnQuit;
+        _m_dOnQuit = null;
+        if (null != onQuit)
+            onQuit();
     }
     protected override void _onSceneInited()
     {
@@ -25,19 +36,22 @@
     #endregion
     /// <summary>
     /// The content is captured in a closure registered with regInitDelegate, so the refresh waits
-    /// until the window load has finished and the scene is inited.
+    /// until the window load has finished and the scene is inited. _onQuit, if given, runs once
+    /// after the scene quits and the window is discarded.
     /// </summary>
-    public void EnterScene(WCGSOUniformRefObj _uniform, int _num)
+    public void EnterScene(WCGSOUniformRefObj _uniform, int _num, System.Action _onQuit = null)
     {
         enterScene();
+        _m_dOnQuit += _onQuit;
         regInitDelegate(() =>
         {
             WCGGGUIWndGetItem.instance.refreshWnd(_uniform, _num);
         });
     }
-    public void EnterScene(ZALSALIO_003_052_OnGainItemList _msg)
+    public void EnterScene(ZALSALIO_003_052_OnGainItemList _msg, System.Action _onQuit = null)
     {
         enterScene();
+        _m_dOnQuit += _onQuit;
         regInitDelegate(() =>
         {
             WCGGGUIWndGetItem.instance.refreshWnd(_msg);
